Merging several PDFs always names the result after the first usable file plus "_merged", so users have to rename the output afterwards. Callers should be able to pass a name for the merged file; when they pass none, the current naming must stay exactly as it is.

Today `Merge` builds `finalPDFName` inside the `IsFirst` block from the first usable row's file name. It takes that name without its extension, adds "_merged", puts the original extension back, and combines the result with `targetFolder`. If that path already exists, `Utility.AddFileTimeStamp` is applied. The caller cannot influence the name at all. For example, with C:\docs\a.pdf as the first usable file and C:\out as the target, the output is C:\out\a_merged.pdf unless that file already exists.

I will add a trailing optional `mergedFileName` parameter with a default of "". Existing calls with three arguments keep compiling and keep getting the old name. A separate property on `AppProcess` would also work, but it would let one call's name leak into the next merge. The naming stays inside the `IsFirst` block. The extension still comes from the first usable file, and skipped rows still cannot affect the result. I will reword the comment above `IsFirst` so it no longer says the first row always decides the name.

The requested name passes through `Path.GetFileName` after trimming. Any folder part is dropped, so the file still lands in `targetFolder`. If nothing usable remains, the default naming applies. That covers an empty string, a bare folder, or something like ".pdf", where `GetFileNameWithoutExtension` is empty. If the requested extension differs from the source extension (ignoring case), the source extension is appended, so the output always keeps the PDF extension. The existing-file check and `AddFileTimeStamp` still run on whichever name results. `Path.GetFileName` can throw on invalid path characters. Callers probably take names from a text box, so they may want to validate them first.

Two examples with C:\out as the target. "Quarterly" gives C:\out\Quarterly.pdf. "..\x\Report.PDF" gives C:\out\Report.PDF. Tests should pin down:
- the unchanged default name when the argument is omitted;
- folder stripping;
- extension appending, for instance "r.final" becoming r.final.pdf;
- the fallback for ".pdf";
- timestamping when the requested file already exists.

@@ -51,7 +51,8 @@
 		/// <param name="rows">list of rows with PDFs</param>
 		/// <param name="pdf">pdf object to use to process</param>
 		/// <param name="targetFolder">target folder</param>
-		public string Merge(DataGridViewRow[] rows, PDF pdf, string targetFolder)
+		/// <param name="mergedFileName">optional name for the merged file; when empty the first usable file's name plus "_merged" is used</param>
+		public string Merge(DataGridViewRow[] rows, PDF pdf, string targetFolder, string mergedFileName = "")
 		{
 			// Uses the non-short-circuit "|", so both operands are evaluated; either one being
 			// null still returns an empty path without touching any row.
@@ -60,8 +61,8 @@
 				return "";
 			}
 
-			// Only the first usable row names the merged output, so skipped rows never decide the
-			// result file name.
+			// Only the first usable row names the merged output (or supplies the extension when a
+			// name is requested), so skipped rows never decide the result file name.
 			bool IsFirst = true;
 
 			String finalPDFName = "";
@@ -115,8 +116,19 @@
 
 					if (IsFirst)
 					{
-						// compose merged file name
-						finalPDFName = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(fi.FullName) + "_merged" + Path.GetExtension(fi.FullName));
+						// compose merged file name, preferring the caller's name when one is given
+						string mergedName = Path.GetFileNameWithoutExtension(fi.FullName) + "_merged" + Path.GetExtension(fi.FullName);
+						string requestedName = Path.GetFileName(SString.ToString(mergedFileName, "").Trim());
+						if (Path.GetFileNameWithoutExtension(requestedName).Length > 0)
+						{
+							// only the name part is honoured so the output still lands in the target folder
+							mergedName = requestedName;
+							if (!string.Equals(Path.GetExtension(requestedName), Path.GetExtension(fi.FullName), StringComparison.OrdinalIgnoreCase))
+							{
+								mergedName += Path.GetExtension(fi.FullName);
+							}
+						}
+						finalPDFName = Path.Combine(targetFolder, mergedName);
 						if (File.Exists(finalPDFName))
 						{
 							finalPDFName = Utility.AddFileTimeStamp(finalPDFName);
